Walking the pages of aggr-object-store-vol-btuuids-get-iter is left entirely to the caller. The request only exposes a plain tag string, so every loop has to decide for itself when the last page has been reached, and an empty tag that slips through is still sent as an empty element. We want the request itself to accept the next-tag from a reply, make itself ready for the following page, and tell the caller whether there is one. After the last page it should be back at the first page, ready for reuse. Setting the tag directly must keep working as it does now.

This request is half of a paged exchange. The header comment says that max-records sets the page size, that tag goes out as a plain string, and that the paired result brings next-tag and num-records back. What the class offers for moving between pages is just the Tag property, whose getter and setter pass TagField straight through. Nothing on the request ties the next-tag of one reply to the tag of the following call, so that rule has to be written again wherever somebody loops over the pages.

The rule is small but easy to get slightly wrong. The comment on Tag says that a null tag is omitted from the XML, and it says nothing about an empty one. XmlSerializer treats the two differently: null leaves the element out, while an empty string is written as an empty tag element. PowerShell makes this more than a curiosity, because it converts $null to an empty string when the target is a .NET string. A script that tries to clear the tag with $null therefore ends up with an empty string in TagField.

I want one method on the request that takes the next-tag and answers whether there is another page. With a usable tag it stores the tag and returns true. With null or an empty string it sets TagField to null and returns false. That makes the method fit directly into the condition of a do/while loop, and the decision about what counts as the end lives in one place, next to the property it concerns.

Some values make the difference concrete. Say the request has Tag "abc" and the reply has no next-tag, which reaches the caller as an empty string. Today, assigning it to Tag stores the empty string, and sending the request again writes an empty tag element. With the new method, the same input leaves Tag null and returns false, so the loop stops and no tag element would be written. If the reply carries "def" instead, Tag becomes "def" and the answer is true, which is the same stored value that plain assignment gives today.

I considered returning a fresh request for each page. That would mean carrying over the query, the desired attributes and the page size, and any property added later would have to be remembered there as well. Changing the tag in place avoids this: the method touches TagField only, so every page is asked for on the same terms. I also considered accepting the result object. That would tie this class to the member names of the result type, whereas a string is all the header comment promises and is just as easy to pass.

Clearing the tag at the end is a deliberate choice, not a side effect. If the last tag stayed in place, sending the same instance again would ask for the final page once more, although the caller most likely expects to begin anew. A caller who wants to remember the last tag has to read Tag before moving on, and the documentation on both the method and the property should say that the tag is cleared.

I leave the Tag setter alone. Turning an empty string into null there would also address the stray element, but it would change what existing callers read back and what they send, and nothing here calls for that. Serialization is not affected by the addition either, since XmlSerializer considers public fields and properties and ignores methods. The one thing still to check is that the NaApi base class has no member of the same name, which is probably so.

A test should pin down four things. A non-empty tag is stored and yields true; null yields false and a null Tag; an empty string does exactly the same as null; and a request serialized after the last page contains no tag element. It is also worth asserting that Query, DesiredAttributes and MaxRecords hold the same values before and after a move, since the class remarks now promise that.

@@ -2,7 +2,8 @@
  * Request for the paged aggr-object-store-vol-btuuids-get-iter call. desired-attributes and query
  * both carry ObjectStoreVolBtuuidsInfo items, max-records sets the page size, and tag is sent as a
  * plain string. The paired AggrObjectStoreVolBtuuidsGetIterResult carries next-tag and num-records
- * back.
+ * back. MoveToNextPage takes that next-tag and turns this request into the one for the following
+ * page, so a caller can walk all pages with a single instance.
  */
 namespace GaldaLor.Ontapi.Filer.C.Aggr950 {
 	using global::System.Xml.Serialization;
@@ -14,6 +15,18 @@
 	/// <summary>
 	///Represents the input of the aggr-object-store-vol-btuuids-get-iter API.
 	///</summary>
+	/// <remarks>
+	/// One instance can walk every page. The query, desired-attributes and max-records stay as they
+	/// were set, so each page is asked for on the same terms.
+	/// </remarks>
+	/// <example>
+	/// <code>
+	/// string nextTag;
+	/// do {
+	///     // send the request, handle the records, and keep the next-tag of the reply in nextTag
+	/// } while (request.MoveToNextPage(nextTag));
+	/// </code>
+	/// </example>
 	/// <seealso cref="GaldaLor.Ontapi.Filer.C.Aggr950.AggrObjectStoreVolBtuuidsGetIterResult"/>
 	[XmlRootAttribute("aggr-object-store-vol-btuuids-get-iter")]
 	public class AggrObjectStoreVolBtuuidsGetIter : NaApi<AggrObjectStoreVolBtuuidsGetIterResult> {
@@ -82,7 +95,9 @@
 		}
 		
 		/// <summary>
-		/// Optional, and a null tag is omitted from the XML.
+		/// Optional, and a null tag is omitted from the XML. An empty string is not: it is written as
+		/// an empty element. MoveToNextPage sets the tag for each further page and clears it to null
+		/// after the last one.
 		/// </summary>
 		[XmlElement("tag")]
 		public string Tag {
@@ -93,5 +108,25 @@
 				this.TagField = value;
 			}
 		}
+		
+		/// <summary>
+		/// Makes this request ready for the page that follows the reply just received. Only the tag
+		/// changes.
+		/// </summary>
+		/// <param name="nextTag">
+		/// The next-tag of that reply. Null and an empty string both mean that there are no more pages.
+		/// </param>
+		/// <returns>
+		/// True if there is another page to ask for. False after the last page, in which case the tag
+		/// is cleared and the request starts again at the first page.
+		/// </returns>
+		public bool MoveToNextPage(string nextTag) {
+			if (string.IsNullOrEmpty(nextTag)) {
+				this.TagField = null;
+				return false;
+			}
+			this.TagField = nextTag;
+			return true;
+		}
 	}
 }
